The font popup's update and create actions each spell out the same list of font properties when they hand the current values to the font manager. If a property is added or altered in one list only, updating a font and creating one will silently save different things. Keep that list in a single place, with both actions behaving exactly as they do today.

UpdateFontValue and CreateFont both end by giving the font manager a WPF style that carries the popup's current values. Each method builds that style itself: a new object, then six setters for foreground, size, family, font style, weight and text decorations, in the same order and from the same Style* properties. The only difference is cosmetic, since one writes System.Windows.Style and the other just Style for the same type. The comment explaining that size goes in as a double and the rest as strings sits beside the update copy only, so anyone reading the create copy has to work that out again.

Nothing is wrong with the results today, because the two lists agree. The weakness is that nothing keeps them in agreement. A seventh property, or a changed value type for one of the six, has to be made twice, and the compiler accepts it being made once. The user would then see a font that saves one way through update and another way through create.

I want one private method that takes no arguments, reads the Style* properties and returns a fresh style. Passing the six values in as parameters would only move the repeated list to the call sites. Folding update and create into a single method with a flag would be worse, because the work around the style really differs: update derives its key with ConvertToValidName, while create takes the name from the dialog and stores the returned style in CurrentStyle. Keeping one style object in a field is also unattractive, as the font manager probably holds on to or reads what it receives, and a shared instance could tie two fonts together. A new object on every call matches the present behaviour.

Timing matters slightly. In CreateFont the values are read after the dialog is confirmed and Name is assigned, so the call has to stay at that point. In both methods I keep a local variable for the style, filled before the font manager is reached, so the order of evaluation does not move. Both calls also stay inside their existing lambdas, so an exception while the style is being built surfaces in the same place as before.

Take StyleFontSize at 12.5 and StyleFontColor at "#000000". Under the present lines, update and create each produce a style whose first setter is Foreground with the string "#000000" and whose second is FontSize with the double 12.5, followed by the other four. With the shared method both get exactly that, in that order. A test should pin down that the two actions hand over six setters with the same properties, values and value types for the same popup state, with size still a double and not text, and that two calls in a row give separate style objects.

@@ -319,19 +319,26 @@
             // UpdateStyle.
             var family = ConvertHelper.ConvertToValidName(Value);
 
-            // Six setters come from the current Style* values; font size is passed as a double,
-            // and the rest as strings.
-            var style = new System.Windows.Style();
-
-            style.Setters.Add(new Setter(TextBlock.ForegroundProperty, StyleFontColor));
-            style.Setters.Add(new Setter(TextBlock.FontSizeProperty, StyleFontSize));
-            style.Setters.Add(new Setter(TextBlock.FontFamilyProperty, StyleFontFamily));
-            style.Setters.Add(new Setter(TextBlock.FontStyleProperty, StyleFontStyle));
-            style.Setters.Add(new Setter(TextBlock.FontWeightProperty, StyleFontWeight));
-            style.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, StyleTextDecorations));
+            var style = BuildStyleFromCurrentValues();
 
             MainWindow.Current.ViewModel.FontManager.UpdateStyle(family, style);
         });
+    }
+
+    private Style BuildStyleFromCurrentValues()
+    {
+        // Six setters come from the current Style* values; font size is passed as a double,
+        // and the rest as strings. Every call returns a new style.
+        var style = new Style();
+
+        style.Setters.Add(new Setter(TextBlock.ForegroundProperty, StyleFontColor));
+        style.Setters.Add(new Setter(TextBlock.FontSizeProperty, StyleFontSize));
+        style.Setters.Add(new Setter(TextBlock.FontFamilyProperty, StyleFontFamily));
+        style.Setters.Add(new Setter(TextBlock.FontStyleProperty, StyleFontStyle));
+        style.Setters.Add(new Setter(TextBlock.FontWeightProperty, StyleFontWeight));
+        style.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, StyleTextDecorations));
+
+        return style;
     }
 
     private void CreateFont()
@@ -355,14 +362,7 @@
             // Reached only after the dialog is confirmed; cancelling leaves Name unchanged.
             Name = dialog.NewValue;
 
-            var style = new Style();
-
-            style.Setters.Add(new Setter(TextBlock.ForegroundProperty, StyleFontColor));
-            style.Setters.Add(new Setter(TextBlock.FontSizeProperty, StyleFontSize));
-            style.Setters.Add(new Setter(TextBlock.FontFamilyProperty, StyleFontFamily));
-            style.Setters.Add(new Setter(TextBlock.FontStyleProperty, StyleFontStyle));
-            style.Setters.Add(new Setter(TextBlock.FontWeightProperty, StyleFontWeight));
-            style.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, StyleTextDecorations));
+            var style = BuildStyleFromCurrentValues();
 
             // The newly created style becomes CurrentStyle.
             CurrentStyle = MainWindow.Current.ViewModel.FontManager.CreateStyle(Name, style);
